When the offset is equal to or larger than the day, creating a date with a day offset gives up on the calculation and lands on a fixed default day of the same month. Going back five days from 3 March yields 15 March, which is later than the starting day. Callers who want the real earlier date need a way to ask for it, crossing into the previous month or year where necessary. In that mode a day past the month's end counts from its last day, the default day plays no part, and an impossible starting day or month is an error. Existing calls must keep their results.

CreateDateWithDayOffset makes a single decision: if day is greater than dayOffset it passes the difference to CreateDate, and otherwise it passes defaultDay, which is 15 unless the caller says otherwise. Year and month go through untouched in both cases. The method therefore has no way to express a date in an earlier month, however small the step over the boundary is.

The consequence is easiest to see near the start of a month. For 2023, month 3, day 3 and offset 5, the comparison fails and the result is 15 March 2023, twelve days after the starting day although the caller asked to go back. A placeholder in the middle of the month is probably good enough for some screens, so I don't want to take it away, but a caller who needs the true date cannot get it by choosing a different defaultDay, because that value stays inside the same month.

I add a trailing optional boolean that is false by default. Calls that pass four or five arguments still compile and still reach the same comparison and the same fallback. Changing the fallback itself would be shorter, but it would silently alter results for everyone who relies on the 15. A separate public method would also work, yet the inputs are identical and only the treatment of the month boundary differs, so an option on the existing method is easier to find and to explain.

For the arithmetic I let DateTime do the work: build the starting date, call AddDays with the negated offset, and copy year, month and day into a Date. A hand-written loop that borrows the length of each previous month would need its own handling of January and of offsets spanning several months. With the option on, the March example gives 26 February 2023, and 2 January 2024 with offset 4 gives 29 December 2023. Day 10 with offset 3 gives 7 either way.

The starting day needs care, because this helper family accepts days past the end of the month and DateTime does not. CreateDate already reduces such a day to the last one available, so I move that calculation into a small private method, ClampDay, which both paths use. CreateDate keeps its checks ahead of it and returns the same dates as before; only the location of the calculation changes.

Clamping before subtracting does make the new mode differ from the old one for oversized days, even when no boundary is crossed. Day 31 in February 2023 with offset 3 currently becomes 28 and is then already within the month, so the offset has no visible effect. In the new mode the start is 28 February and the result is 25 February. I think that is the right reading of counting back real days, and since it only applies when asked for, the existing result of 28 stays for everyone else.

Invalid input also deserves a clear answer. By default a day of 0 with offset 3 falls back to defaultDay, whereas the new mode has no fallback, so the DateTime constructor rejects it with ArgumentOutOfRangeException. A month outside 1 to 12 fails the same way inside DaysInMonth. That type derives from ArgumentException, which CreateDate throws for a bad day, so a handler for the base type covers both. A negative offset moves forward through the calendar, and a result before year 1 throws as well. The parameter documentation has to say that defaultDay is ignored in this mode, and its present wording, which calls it a default day offset, should say what the value really is.

Tests should pin the default first: day 3 with offsets 3 and 5 still gives 15, and a custom defaultDay is still honoured. For the new mode I would cover equal day and offset, where 3 March 2023 minus 3 is 28 February, the leap-year counterpart ending on 29 February 2024, the January to December step, an offset longer than a whole month, the oversized February day, and the rejection of day 0. A check that CreateDate still turns 31 February into 28 or 29 guards the shared calculation.

@@ -9,16 +9,29 @@
     public static class DateTimeHelpers
     {
         /// <summary>
-        /// Creates Date object accounting for a possible day offset.
+        /// Creates Date object accounting for a possible day offset. An offset that reaches past the start
+        /// of the month gives the default day or, if allowed, the real date in an earlier month.
         /// </summary>
         /// <returns><see cref="Date"/> object.</returns>
         /// <param name="year">Year.</param>
         /// <param name="month">Month.</param>
         /// <param name="day">Day.</param>
         /// <param name="dayOffset">Day offset.</param>
-        /// <param name="defaultDay">Default day offset.</param>
-        public static Date CreateDateWithDayOffset(int year, int month, int day, int dayOffset, int defaultDay = 15)
+        /// <param name="defaultDay">Day used when the offset reaches past the start of the month.</param>
+        /// <param name="allowEarlierMonth">
+        /// Whether the offset may run into an earlier month. <paramref name="defaultDay"/> is then ignored.
+        /// </param>
+        public static Date CreateDateWithDayOffset(int year, int month, int day, int dayOffset, int defaultDay = 15, bool allowEarlierMonth = false)
         {
+            if (allowEarlierMonth)
+            {
+                // Counts back real calendar days from the clamped day. March 3, offset 5 gives
+                // February 26, or 27 in a leap year. A day below one is rejected by DateTime.
+                DateTime shifted = new DateTime(year, month, ClampDay(year, month, day)).AddDays(-dayOffset);
+
+                return new Date(shifted.Year, shifted.Month, shifted.Day);
+            }
+
             // The day moves back only if it stays above zero; otherwise defaultDay is used. Day
             // 10, offset 3 gives 7; day 3, offset 3 gives 15.
             return CreateDate(year, month, day > dayOffset ? day - dayOffset : defaultDay);
@@ -44,12 +57,7 @@
                 throw new ArgumentException(string.Format("{0} is invalid: {1}", nameof(day), day));
             }
 
-            // DaysInMonth throws ArgumentOutOfRangeException for a year outside 1 to 9999. Day 31
-            // in February becomes 28, or 29 in a leap year.
-            int maximumDayInMonth = DateTime.DaysInMonth(year, month);
-            day = day > maximumDayInMonth ? maximumDayInMonth : day;
-
-            return new Date(year, month, day);
+            return new Date(year, month, ClampDay(year, month, day));
         }
 
         /// <summary>
@@ -84,5 +92,21 @@
         {
             return day > 0;
         }
+
+        /// <summary>
+        /// Limits day to the last day of the month.
+        /// </summary>
+        /// <returns>The day, or the last day of the month if the day is past it.</returns>
+        /// <param name="year">Year.</param>
+        /// <param name="month">Month.</param>
+        /// <param name="day">Day.</param>
+        private static int ClampDay(int year, int month, int day)
+        {
+            // DaysInMonth throws ArgumentOutOfRangeException for a year outside 1 to 9999 or a month
+            // outside 1 to 12. Day 31 in February becomes 28, or 29 in a leap year.
+            int maximumDayInMonth = DateTime.DaysInMonth(year, month);
+
+            return day > maximumDayInMonth ? maximumDayInMonth : day;
+        }
     }
 }
